The 2004 result object stores creditable amounts and their maxima side by side, but it cannot say when the two contradict each other. An amount above its maximum, or one whose maximum was never set, is stored and handed on without any sign, and can reach a form or a printed text unnoticed. On request, the object should report every such amount for the reduced Vorwegabzug, the Grundhöchstbetrag, the half Höchstbetrag and the Basisrente contribution, giving its label, the amount, the maximum and the excess. Storing and reading the individual values must stay exactly as it is.

The class is a pure carrier: a setter stores an amount, a getter returns it, and the header comment says outright that nothing is checked against another field and that consistency rests entirely with the code calling the setters. That is a reasonable rule for storing, but it leaves a gap once all values are in place. The object then holds both an amount and the maximum that is meant to limit it, and nobody can ask it whether the two fit together.

The comment in setAnrechenbarerGrundhoechstbetrag2004 states the cause plainly: no comparison with maxGrundhoechstbetrag2004 happens, and whatever is passed in is stored. The comment on the maxVorwegabzugNachKuerzung2004 field says the same for its pair, since a caller reading both gets exactly the two numbers last set. If the calculation slips, or one setter call is forgotten, the contradiction travels on silently.

It matters because these numbers are put in front of people. The form for the old law puts the creditable Grundhöchstbetrag into a field whose label quotes the maximum, so a wrong pair would appear as an amount next to a smaller limit. The printed text takes the creditable amount without its maximum, and there a reader has no clue at all.

The most obvious fix is to compare inside the setters and throw, and I decide against it. The setters can be called in any order today, and an amount that arrives before its maximum would be measured against the decimal default of 0. A perfectly correct calculation would then fail merely because of its call order, and callers that work now would start to see exceptions.

Clamping the amount to its maximum is no better. It has the same problem with order, and it would also change a result quietly, which hides the very mistake I want to expose. The class promises to return what was stored, and that promise is worth more than a tidy-looking number. So the check has to be a separate question that reads the fields and alters nothing.

I therefore add getHoechstbetragsueberschreitungen2004, which a caller invokes once all setters have run. It compares four pairs: the reduced Vorwegabzug with maxVorwegabzugNachKuerzung2004, the creditable Grundhöchstbetrag with maxGrundhoechstbetrag2004, the half amount with maxHaelftigerGrundhoechstbetrag2004, and the creditable Basisrente contribution with maxAbzugsfaehigerBeitragBasisrente2004. In each pair the field names themselves state which value is the limit, so I am not inventing a tax rule here.

I deliberately go no further than that. It is tempting to verify that the remaining contributions equal the sum minus the reductions, but that would rebuild the calculation inside its own result holder. I would be guessing at formulas that belong to the code calling the setters, and a wrong guess would flag correct results. Limits are the one kind of relation this object can judge from its own data.

The preliminary Basisrente amount needs a conscious exclusion. The Basisrente form shows it as the total and shows the final creditable contribution as a percentage of it with a maximum, so a preliminary amount above that maximum is probably quite normal. Including it would produce false findings. I record this in the summary of setBeitragBasisrenteVorpruefung, because its name invites exactly that confusion.

For the answer I prefer a small entry type to a list of finished sentences. Each entry carries a label, the amount, the maximum and the excess, so a caller can format currency in its own way or react to the size of the deviation. A plain true or false would only say that something is wrong somewhere. The entry is nested in this class since it has no meaning outside it, and its constructor is internal because other assemblies only need to read entries.

Take an amount of 1400 for the creditable Grundhöchstbetrag and a maximum of 1334, with nothing else set. Today both numbers are stored, both come back unchanged, and that is all that can be learned. With the new method the getters still return 1400 and 1334, but the list holds one entry labelled Grundhöchstbetrag with an excess of 66. The other three pairs compare 0 with 0 and contribute nothing.

A second case is a creditable Basisrente contribution of 500 whose maximum is never set. The maximum reads as 0, so today the object simply presents 500 beside a limit of 0. The new check yields an entry with amount 500, maximum 0 and excess 500. I consider that correct, because a forgotten maximum is just as misleading as an exceeded one. An object on which nothing was set gives an empty list, so a variant that does not use the Basisrente is not flagged as long as its amount stays 0.

The comparison is a strict greater-than on unrounded decimals. An amount equal to its maximum is fine, and 1334.00 against 1334 counts as equal because scale plays no part in decimal comparison. No tolerance is applied, so 1334.01 against 1334 is reported with an excess of 0.01. If the calculation rounds an amount up while leaving its maximum unrounded, that would show up as a tiny excess; whether it does so still has to be checked before anyone treats a finding as an error.

Each call builds a fresh list, and the entries copy their numbers. If a caller corrects a value through a setter and asks again, the new answer reflects the correction while an earlier list keeps what it found. The method sits on the class and not on IOutputVorsorgeaufwendungen2004, since extending the interface would oblige any other implementer to follow. Several comments must move along: the header may no longer say flatly that nothing is checked, and the remark that every getter merely reads one field has to be narrowed to the getters of single values.

Tests should pin down an empty list for a new object, no entry at equality, and one entry just above the limit for each of the four pairs, with label, amount, maximum and excess. One test should exceed all four at once and fix the order of the entries, another should set amount and maximum in both orders and expect the same answer. I would also assert that a large preliminary Basisrente amount alone yields nothing, and that the getters return the same values before and after the check.

@@ -1,12 +1,15 @@
 /*
  * Holds the results of a 2004 calculation of deductible pension-provision expenses as plain
  * decimal values behind the IOutputVorsorgeaufwendungen2004 interface. Each value has one setter
- * that stores it as given and one getter that returns it unchanged. Nothing is rounded, clamped or
- * checked against another field. A value that was never set reads as 0, the default for a decimal
- * field. Consistency between fields, such as a maximum and its creditable amount, rests entirely
- * with the code that calls the setters.
+ * that stores it as given and one getter that returns it unchanged. Nothing is rounded or clamped,
+ * and no setter checks its value against another field. A value that was never set reads as 0, the
+ * default for a decimal field. Consistency between fields, such as a maximum and its creditable
+ * amount, remains the task of the code that calls the setters. Once all values are set,
+ * getHoechstbetragsueberschreitungen2004 lists the amounts that lie above their maximum; it only
+ * reports them and changes no value.
  */
 using System;
+using System.Collections.Generic;
 
 using ZaldeNor.Vorsorgeaufwendungen.AD2004;
 
@@ -18,6 +21,56 @@
      */
     public class OutputVorsorgeaufwendungen2004 : IOutputVorsorgeaufwendungen2004
     {
+        // Typen =========================================================
+        /// <summary>
+        /// One amount that lies above the maximum stored for it. The numbers are copied when the
+        /// check runs, so later setter calls do not change an entry that was already returned.
+        /// </summary>
+        public class Hoechstbetragsueberschreitung2004
+        {
+            private readonly string bezeichnung;
+
+            private readonly decimal betrag;
+
+            private readonly decimal hoechstbetrag;
+
+
+            internal Hoechstbetragsueberschreitung2004(string bezeichnung, decimal betrag, decimal hoechstbetrag)
+            {
+                this.bezeichnung = bezeichnung;
+                this.betrag = betrag;
+                this.hoechstbetrag = hoechstbetrag;
+            }
+
+
+            public string getBezeichnung()
+            {
+                return bezeichnung;
+            }
+
+
+            public decimal getBetrag()
+            {
+                return betrag;
+            }
+
+
+            public decimal getHoechstbetrag()
+            {
+                return hoechstbetrag;
+            }
+
+
+            /// <summary>
+            /// The part of the amount above the maximum; always greater than 0.
+            /// </summary>
+            public decimal getUeberschreitung()
+            {
+                return betrag - hoechstbetrag;
+            }
+        }
+
+
         // Attribute =========================================================
         private decimal anrechenbarerBeitragBasisrente2004;
 
@@ -54,7 +107,8 @@
 
         /// <summary>
         /// Stored as a value separate from vorwegabzugNachKuerzung2004, so a caller reading both
-        /// gets exactly the two numbers that were last set.
+        /// gets exactly the two numbers that were last set. Whether they contradict each other is
+        /// answered only by getHoechstbetragsueberschreitungen2004.
         /// </summary>
         private decimal maxVorwegabzugNachKuerzung2004;
 
@@ -108,8 +162,9 @@
 
         public void setAnrechenbarerGrundhoechstbetrag2004(decimal value)
         {
-            // No comparison with maxGrundhoechstbetrag2004 happens here; whatever amount is passed
-            // in is stored as given.
+            // No comparison with maxGrundhoechstbetrag2004 happens here, because the maximum may be
+            // set later; whatever amount is passed in is stored as given. An amount above the
+            // maximum is reported by getHoechstbetragsueberschreitungen2004.
             anrechenbarerGrundhoechstbetrag2004 = value;
         }
 
@@ -134,7 +189,8 @@
 
         /// <summary>
         /// The setter name leaves out "anrechenbar" and "2004", but it writes the preliminary-check
-        /// field.
+        /// field. maxAbzugsfaehigerBeitragBasisrente2004 limits the final creditable contribution
+        /// and not this amount, so getHoechstbetragsueberschreitungen2004 leaves this one out.
         /// </summary>
         public void setBeitragBasisrenteVorpruefung(decimal value)
         {
@@ -270,9 +326,44 @@
 
         public decimal getMaxVorwegabzugNachKuerzung2004()
         {
-            // As with every getter here, this reads exactly the field one setter writes, and no
-            // result is derived or computed on the way out.
+            // As with every getter of a single value, this reads exactly the field one setter
+            // writes, and no result is derived or computed on the way out.
             return maxVorwegabzugNachKuerzung2004;
+        }
+
+
+        // Konsistenzprüfung =========================================================
+
+        /// <summary>
+        /// Lists every amount that lies above its maximum, in the order of the checks below. The
+        /// list is empty if there is none. A maximum that was never set counts as 0, so any positive
+        /// amount belonging to it is listed. Call this only after all setters have run.
+        /// </summary>
+        public IList<Hoechstbetragsueberschreitung2004> getHoechstbetragsueberschreitungen2004()
+        {
+            List<Hoechstbetragsueberschreitung2004> ueberschreitungen = new List<Hoechstbetragsueberschreitung2004>();
+
+            pruefeHoechstbetrag(ueberschreitungen, "Vorwegabzug nach Kürzung",
+                vorwegabzugNachKuerzung2004, maxVorwegabzugNachKuerzung2004);
+            pruefeHoechstbetrag(ueberschreitungen, "Grundhöchstbetrag",
+                anrechenbarerGrundhoechstbetrag2004, maxGrundhoechstbetrag2004);
+            pruefeHoechstbetrag(ueberschreitungen, "hälftiger Höchstbetrag",
+                anrechenbarerHaelftigerGrundhoechstbetrag2004, maxHaelftigerGrundhoechstbetrag2004);
+            pruefeHoechstbetrag(ueberschreitungen, "Beitrag Basisrente",
+                anrechenbarerBeitragBasisrente2004, maxAbzugsfaehigerBeitragBasisrente2004);
+
+            return ueberschreitungen;
+        }
+
+
+        private static void pruefeHoechstbetrag(List<Hoechstbetragsueberschreitung2004> ueberschreitungen,
+            string bezeichnung, decimal betrag, decimal hoechstbetrag)
+        {
+            // An amount equal to its maximum is allowed. Both values are compared unrounded.
+            if (betrag > hoechstbetrag)
+            {
+                ueberschreitungen.Add(new Hoechstbetragsueberschreitung2004(bezeichnung, betrag, hoechstbetrag));
+            }
         }
     }
 }
